Invoke-GetGroupPhysicalServerMembers returns a single page of members. For a large group, the caller has to read the cursor from each result and run the cmdlet again, and it is easy to stop early and work with an incomplete list. Add an optional -AllPages switch that keeps fetching until the server has no more pages. Without the switch, behaviour must stay as it is.

CallApiProxy makes exactly one call to GetGroupPhysicalServerMembers and yields its one result. The Cursor parameter goes through unchanged, and its comment says outright that the class does not follow further pages. Anything past the first page is therefore the script author's job: read the cursor off the result, pass it back, repeat. A script that forgets this gets a plausible but short member list and no sign that anything is missing.

The natural home for the loop is CallApiProxy, because it is already an iterator. Each page can be yielded as it arrives, so the cmdlet still emits PolicyGroupMembersListResult objects, just possibly several of them. I considered merging all pages into one result, but that means building or altering a response object the server never sent, and holding everything back until the last page. Making paging the default is also wrong: scripts that already loop on the cursor would receive pages twice. So it has to be a switch, off unless asked for.

The running cursor lives in a local variable that starts from the Cursor parameter. Writing it back to the property would be a mistake: PowerShell can run the same cmdlet instance for several pipeline inputs, and the enumeration probably also runs once per connection, so a leftover cursor would leak into an unrelated query. Starting from Cursor also gives a sensible meaning to using both parameters together: begin at that page and carry on to the end. All other arguments, PageSize and the sort options included, are repeated on every request so that the pages belong to the same query.

Take a group whose members span two pages, where the first response carries cursor "abc" and the second carries none. Today the cmdlet sends a null cursor, yields the first page and finishes. With -AllPages it sends null, yields page one, sends "abc", yields page two and stops. Without the switch it still makes one request and yields one object. If the caller passes -Cursor "abc" with -AllPages, only the second page is fetched. A null or empty cursor ends the loop, and a null result is still yielded once, as now, before the loop ends. I rely on the server leaving the cursor out on the last page. I also rely on the result model exposing it as a Cursor property, which still has to be checked against the client library.

The comments need to follow: the one on Cursor, the one about a single result, and the header's claim that parameters are read only to be forwarded, since the switch never reaches the API. Tests should pin down one request without the switch, the sequence of cursors sent with it, identical remaining arguments on each request, and a second pipeline input starting again from the original Cursor value.

@@ -2,7 +2,8 @@
  * Exposes PolicyGroupRealizationApi.GetGroupPhysicalServerMembers as
  * Invoke-GetGroupPhysicalServerMembers, declared to output PolicyGroupMembersListResult.
  * Parameters are bound by PowerShell into auto-properties and read only when CallApiProxy forwards
- * them positionally. The proxy comes from CreateApiProxy.
+ * them positionally, except AllPages, which is not sent and only decides whether later pages are
+ * requested. The proxy comes from CreateApiProxy.
  */
 using System.Management.Automation;
 
@@ -38,7 +39,21 @@
         }
 
         /// <summary>
-        /// Forwarded unchanged. This class does not follow further pages itself.
+        /// Requests every remaining page and outputs one result per page. Without it only a single
+        /// page is requested.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter AllPages
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Forwarded unchanged with the first request. Further pages are followed only when AllPages
+        /// is set, starting from this cursor.
         /// </summary>
         [Parameter(
             Mandatory = false
@@ -119,8 +134,22 @@
         {
             // The order must match the method signature. Cursor, EnforcementPointPath,
             // IncludedFields and SortBy are strings that would compile in any order. One result is
-            // yielded when enumerated.
-            yield return api.GetGroupPhysicalServerMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // yielded per requested page. The running cursor stays local so that the bound Cursor
+            // is the starting point of every enumeration.
+            string cursor = Cursor;
+            while (true)
+            {
+                var page = api.GetGroupPhysicalServerMembers(DomainId, GroupId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                // The last page carries no cursor.
+                if (!AllPages || page == null || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                cursor = page.Cursor;
+            }
         }
 
         /// <summary>
